When the bundles for Home load correctly but Unity refuses to start loading the home stage, the scene never finishes loading. The stage is still counted as outstanding, so the loading wait goes on for good and the player has no way out short of restarting the game. A stage that cannot be loaded should count as a failed load: the wait ends, the music and the Home controls do not start, and the player goes back to the title. If the home request has failed as well, its own handling should stand, with no second return to the title.

The stage coroutine calls LoadSceneAsync("home") and, if that returns null, simply does yield break. Unity returns null there when it cannot start the load, for example because the scene name is not available. At that point ProgressID_Stage is still registered and not done, and nothing later in the coroutine can finish it. The comment on the progress keys says Loading waits until all registered keys are done, so one abandoned key is enough to keep that wait going forever.

The bundle failure case already has an answer: according to the same comment, ProgressID_Stage is removed when the asset bundle load fails. The null case is the same kind of failure one step later, and it lacks that treatment. So the cause is a missing failure path, and the natural remedy is to take the key off here too.

Removing the key alone is not enough. Once nothing is outstanding, the base class probably goes on to OnStartScene and OnStartControl, and their checks look only at connect_.error, abError and connect_ar_reward.error. All three can be false when the stage is missing, so bgm_home would play and control_.OnStart() would run against a stage that is not there. I therefore need the failure recorded in a way both hooks respect, and it has to be recorded before the key goes.

I could set abError to true and leave the hooks alone, but that flag speaks of the bundles, and here they loaded properly. A separate stageError keeps the two causes apart. The two hooks already repeat the same three-part condition, and a fourth term in both copies invites them to drift, so I put the condition in HasLoadError() and let both hooks ask it. For the three existing errors the answer is the same as before.

Ending the wait with nothing started would still leave the player stuck, because enableBack is only set to true in OnStartControl after the check. A return to the title is the sensible exit, through Peltevex.Common.Static.ReturnTitle(). The comment in OnStartScene says a failed home request with a positive code has already sent the player there, so I must not send them a second time. The stage can fail while that request is still pending, so I wait for ProgressID_Connect to be done and only then look at connect_.error. If it is set, the request's own handling stands. Holding the stage key during that wait costs nothing, since the home key is outstanding too.

Take a home request that succeeds and a LoadSceneAsync that returns null. Under the present lines the coroutine ends, the stage key stays unfinished and the wait never completes. Under the new lines stageError becomes true, connect_.error is false, ReturnTitle() runs once and the key is removed; if OnStartScene is then called, HasLoadError() gives true and it returns before the music. Now take the same null with a home request that failed: connect_.error is true, so this path does not call ReturnTitle(), but the key is still removed and the wait can end.

The bundle error branch stays a plain yield break, because its key is taken off elsewhere and I have no reason to add a title return there. A stage that starts loading normally never enters the new block. One thing still has to be checked by running it: if a loading indicator is already showing when the stage fails, it should go away as the player leaves. Removing the key right after the return is requested gives the waiting coroutine its chance to finish, provided the scene change does not stop it in that very frame.

A test should force a null from the stage load and pin down that the progress wait ends, that neither the music nor control_.StartControl() runs, and that the title return happens exactly once. It should cover the home request answering both before and after the stage failure, and both succeeding and failing. A normal load should still start the music and enable going back.

@@ -80,7 +80,8 @@
 
 		/// <summary>
 		/// Hashed keys for the base class progress tracker. Loading waits until all registered keys
-		/// are done; ProgressID_Stage is removed when the asset bundle load fails.
+		/// are done; ProgressID_Stage is removed when the asset bundle load fails or when Unity
+		/// cannot start loading the stage.
 		/// </summary>
 		private readonly uint ProgressID_Connect		= calcHash("connect");
 		private readonly uint ProgressID_Ab				= calcHash("ab");
@@ -98,6 +99,10 @@
 		/// </summary>
 		private AsyncOperation asyncStage = null;
 		private bool abError = false;
+		/// <summary>
+		/// Set by LoadStage when the bundles are fine but Unity could not start loading "home".
+		/// </summary>
+		private bool stageError = false;
 		private bool doneAddScene = false;
 		private bool homeSceneSequenceContinue = false;
 
@@ -131,17 +136,26 @@
 
 		public override void OnStartScene()
 		{
-			// A failure in any of the three loads keeps the BGM and the controller from starting.
-			// A failed home request with a positive code has already sent the player back to the
-			// title.
-			if ( connect_.error || abError || connect_ar_reward.error ) return;
+			// A failure in any of the loads keeps the BGM and the controller from starting.
+			// A failed home request with a positive code, or a stage that could not be loaded, has
+			// already sent the player back to the title.
+			if ( HasLoadError() ) return;
 			Peltevex.Sys.Sound.BGM.Player.DownloadAndPlay("bgm_home", false);
 			this.control_.OnStart();
 		}
 
+		/// <summary>
+		/// True when the home request, the asset bundles, the stage or the AR reward request
+		/// failed. Home must not be started in that case.
+		/// </summary>
+		private bool HasLoadError()
+		{
+			return connect_.error || abError || stageError || connect_ar_reward.error;
+		}
+
 		public override void OnStartControl()
 		{
-			if ( connect_.error || abError || connect_ar_reward.error ) return;
+			if ( HasLoadError() ) return;
 			this.enableBack = true;
 			this.control_.StartControl();
 		}
@@ -376,8 +390,9 @@
 		}
 
 		/// <summary>
-		/// Polls once per frame until the bundle callback has run. It stops without marking Stage
-		/// done on a bundle error, or when LoadSceneAsync returns null.
+		/// Polls once per frame until the bundle callback has run. It stops there on a bundle
+		/// error. When LoadSceneAsync returns null, the stage counts as failed: the player goes
+		/// back to the title and the Stage progress is removed so Loading does not wait for it.
 		/// </summary>
 		private IEnumerator LoadStage()
 		{
@@ -394,6 +409,21 @@
 			this.asyncStage = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("home");
 			if (this.asyncStage == null)
 			{
+				// Set before Stage is removed, so OnStartScene can never miss it.
+				this.stageError = true;
+
+				// A failed home request has its own handling, which may already return to the
+				// title. Wait for its outcome so that the return is not requested twice.
+				while( ! this.checkDoneProgress(this.ProgressID_Connect))
+				{
+					yield return null;
+				}
+				if ( ! connect_.error)
+				{
+					Peltevex.Common.Static.ReturnTitle();
+				}
+
+				this.removeProgress(this.ProgressID_Stage);
 				yield break;
 			}
 
